Reading one activity from a fitness logbook is a single very long routine that covers everything from entered totals to timer pauses. The sampled tracks are the worst part: each measure is set up, filled and cleaned away in three distant places, so adding or correcting one is easy to get wrong, and the activity carries empty or half-filled tracks while points are still being read. Each part of an activity should be readable on its own, each measure handled in one place, and the activity given only finished tracks, or none. Imported results must stay the same.

ReadActivity calls importResults.AddActivity with the start time and then goes straight on with "Read entered totals, if any", laps, intensity, weather, category, location, equipment, track, distance markers and timer history. The only thing that separates these parts is a one-line comment. All of them share one scope, so anybody who wants to change how equipment is read has to find it in the middle of everything else and convince themselves that no local from another part leaks into it.

The track part is where this really hurts. Twelve series are assigned to the activity up front, each of them is appended to inside the point loop when its flag is set, and afterwards twelve separate Count checks set the empty ones back to null. One measure such as cadence therefore has its logic in three places, with the code for eleven others in between. Forget the last step for a new measure and the activity keeps an empty track; forget the first and the append probably hits a null.

The second problem is what the activity looks like in the meantime. Because the series are attached before the loop, the activity holds twelve tracks that are empty or partly filled until the cleanup has run. If something throws partway through, it is left in that state. Whether anything listens to the activity during import I would still have to check, but building a track first and handing it over when it is complete is the sounder order either way.

For the sections I want one private method per part, each taking inActivity and activity, with ReadActivity reduced to creating the activity and calling them in the order used today. ReadActivityCategory and ReadLapInfo already work like this, so it is the shape the class has begun to take. Location is a single guarded assignment; a method for it would be more ceremony than content, so I keep it in ReadActivity, between category and equipment.

For the numeric measures I want a helper, ReadSeries, that takes the points, the track start and a function returning the value of a point or nothing. It builds a NumericTimeDataSeries2, appends a sample for each value present and returns null when the series stayed empty. Each of the nine plain measures then becomes one assignment that names the target property, the flag and the value together. Missing values are expressed as float?, and Converter from the System namespace is enough for the function, so no new using is needed.

The obvious lighter alternative is to keep the one big loop and merely swap the activity properties for twelve locals. That would solve the half-filled state but not the scattering: every measure would still be declared, appended and checked in three places. Creating a series lazily on the first sample would remove the cleanup, but it would add a null check to each append and still attach unfinished data. Neither makes the next measure any easier to add.

GPS route, elevation and distance stay in an explicit loop. Elevation goes to its own track only in the else branch of the GPS case, so route and elevation are two outcomes of one decision about a point, and I want that decision written once. Distance has its own series type, DistanceDataTrack2, so ReadSeries cannot build it; making the helper generic for a single extra user is not worth it. These three collect into locals and are assigned after the loop, null when empty.

The price is that the point array is walked once for that loop and once for each of the nine measures, instead of once in total. Each pass is a flag check and, at most, one append, over data that is already in memory, so I accept it. The samples of any one series still arrive in the order of the points and with the same timestamps, since ReadSeries adds tm in seconds to the same start time.

Take a track that starts at 10:00:00 with two points, tm 0 with hr 120 and tm 30 with hr 125, and nothing else specified. Today twelve series are attached, the heart rate one receives 120 at 10:00:00 and 125 at 10:00:30, and the other eleven are set back to null. With the new code the three locals stay empty and are assigned as null, the heart rate call returns a series with those same two samples, and the other eight calls return null. The activity ends up the same, but it never carries the eleven empty tracks.

A track element with no point array is the other case to keep. Today the null array is replaced by an empty one, so all twelve series are created, none is filled, and all are cleared to null. I keep that substitution in one local, points, which both the loop and the helper use. Every track is then assigned null, so an activity that somehow already had tracks would still see them replaced, as it does now. Skipping the assignment for empty series would change that, which is why I always assign.

One point needs checking when this is compiled. Today Add and Count are called through the activity's properties, whereas the new code calls them on variables of type GPSRoute2, DistanceDataTrack2 and NumericTimeDataSeries2. Those members are probably public on the classes. If they turned out to be reachable only through an interface, the locals and the helper's variable would have to be declared with that interface type, and nothing else in the design would change.

The import from FITLOG files constructs the importer with a monitor, the results, the existing equipment and the existing categories, and then calls ReadActivities with the workbook. I touch neither the constructor nor that entry point, and all the new methods are private, so this caller needs no change. The one thing it could notice is the failure case: when reading the GPS, elevation and distance samples throws, the activity is left without any of this track's series instead of with partial ones.

Some comments have to move with the code. The header describes ReadActivity as filling every part itself, which will no longer be true, and the summary of ReadLapInfo says the lap was created by ReadActivity, where it will be ReadLaps. The remark that the remaining series are independent of the GPS branch now splits in two: distance keeps its share inside the loop, and the nine plain measures get theirs beside the calls. The note on why an empty track becomes null belongs at the assignments.

A test should pin the outcome, not the structure. I would import an activity whose points mix measures: one with a position and elevation, one with elevation only, and one with heart rate and power but no distance. It should check the sample times and counts of every track and null for the measures that are absent. A second case with a null point array should give null for all twelve. A third with entered totals, laps, intensity, weather, category, location, equipment, markers and pauses all filled in would show that every section is still called.

@@ -2,8 +2,9 @@
  * Turns a parsed v3 fitness logbook workbook into activities in an import result set, matching
  * referenced equipment and categories against collections passed in at construction. Control runs
  * from the internal ReadActivities entry through each athlete log to ReadActivity, which creates
- * the activity first and then fills entered totals, laps (via ReadLapInfo), intensity, weather,
- * category, location, equipment, sampled tracks, distance markers and timer pauses. Optional XML
+ * the activity first and then hands it to one method per section in turn: entered totals, laps,
+ * intensity, weather, category, equipment, sampled tracks, distance markers and timer pauses;
+ * only the location is set in ReadActivity itself. Optional XML
  * values are copied only when their Specified flag or a non-null check passes, so absent data
  * leaves the activity's existing values alone. Category and equipment lookups that find nothing
  * are skipped rather than failing the import.
@@ -90,7 +91,29 @@
          // properties on the returned object.
          Common.Data.Fitness.IActivity activity = importResults.AddActivity(startTime);
 
-         // Read entered totals, if any
+         ReadEnteredTotals(inActivity, activity);
+         ReadLaps(inActivity, activity);
+         ReadIntensity(inActivity, activity);
+         ReadWeather(inActivity, activity);
+         ReadActivityCategory(inActivity.Category, activity);
+
+         // Location
+         if (inActivity.Location != null && inActivity.Location.Name != null)
+         {
+            activity.Location = inActivity.Location.Name;
+         }
+
+         ReadEquipment(inActivity, activity);
+         ReadTracks(inActivity, activity);
+         ReadDistanceMarkers(inActivity, activity);
+         ReadTimerPauses(inActivity, activity);
+      }
+
+      /// <summary>
+      /// Copies the entered totals, averages and maximums, if any, plus the notes and the name.
+      /// </summary>
+      private void ReadEnteredTotals(Activity inActivity, IActivity activity)
+      {
          if (inActivity.Duration != null && inActivity.Duration.TotalSecondsSpecified)
          {
             // Entered totals are copied only when their Specified flag is set, so a missing value
@@ -158,9 +181,13 @@
          {
             activity.Name = inActivity.Name;
          }
-
-
-         // Laps
+      }
+
+      /// <summary>
+      /// Adds the laps in file order.
+      /// </summary>
+      private void ReadLaps(Activity inActivity, IActivity activity)
+      {
          if (inActivity.Laps != null)
          {
             foreach (Lap lap in inActivity.Laps)
@@ -171,8 +198,13 @@
                ReadLapInfo(lap, lapInfo);
             }
          }
-
-         // Activity intensity
+      }
+
+      /// <summary>
+      /// Sets the activity intensity from its text value.
+      /// </summary>
+      private void ReadIntensity(Activity inActivity, IActivity activity)
+      {
          if (inActivity.Intensity != null && inActivity.Intensity.Value != null && inActivity.Intensity.Value.Length > 0)
          {
             try
@@ -186,8 +218,13 @@
             catch
             { }
          }
-
-         // Weather
+      }
+
+      /// <summary>
+      /// Copies temperature, conditions and conditions text.
+      /// </summary>
+      private void ReadWeather(Activity inActivity, IActivity activity)
+      {
          if (inActivity.Weather != null)
          {
             // Temperature is copied whenever a weather element exists; no Specified flag is
@@ -223,17 +260,13 @@
                activity.Weather.ConditionsText = inActivity.Weather.Text[0];
             }
          }
-
-         // Category
-         ReadActivityCategory(inActivity.Category, activity);
-
-         // Location
-         if (inActivity.Location != null && inActivity.Location.Name != null)
-         {
-            activity.Location = inActivity.Location.Name;
-         }
-
-         // Equipment
+      }
+
+      /// <summary>
+      /// Adds the known equipment items that the activity refers to.
+      /// </summary>
+      private void ReadEquipment(Activity inActivity, IActivity activity)
+      {
          if (inActivity.EquipmentUsed != null && inActivity.EquipmentUsed.Length > 0)
          {
             foreach (EquipmentItem item in inActivity.EquipmentUsed)
@@ -251,29 +284,25 @@
                }
             }
          }
-
-         // Track
+      }
+
+      /// <summary>
+      /// Fills the sampled tracks. Every track is built apart from the activity and assigned only
+      /// once it is complete.
+      /// </summary>
+      private void ReadTracks(Activity inActivity, IActivity activity)
+      {
          if (inActivity.Track != null)
          {
-            // All twelve series are created up front so the point loop can append to any of them;
-            // the ones left empty are set back to null after the loop.
-            activity.GPSRoute = new GPSRoute2();
-            activity.DistanceMetersTrack = new DistanceDataTrack2();
-            activity.ElevationMetersTrack = new NumericTimeDataSeries2();
-            activity.HeartRatePerMinuteTrack = new NumericTimeDataSeries2();
-            activity.CadencePerMinuteTrack = new NumericTimeDataSeries2();
-            activity.PowerWattsTrack = new NumericTimeDataSeries2();
-            activity.TemperatureCelsiusTrack = new NumericTimeDataSeries2();
-            activity.VerticalOscillationMillimetersTrack = new NumericTimeDataSeries2();
-            activity.GroundContactTimeMillisecondsTrack = new NumericTimeDataSeries2();
-            activity.LeftPowerPercentTrack = new NumericTimeDataSeries2();
-            activity.TotalHemoglobinConcentrationTrack = new NumericTimeDataSeries2();
-            activity.SaturatedHemoglobinPercentTrack = new NumericTimeDataSeries2();
+            GPSRoute2 gpsRoute = new GPSRoute2();
+            DistanceDataTrack2 distanceTrack = new DistanceDataTrack2();
+            NumericTimeDataSeries2 elevationTrack = new NumericTimeDataSeries2();
             // Point times are offsets in seconds from this track start, not absolute times.
             DateTime curTime = inActivity.Track.StartTime;
-            // A null point array is treated as empty, which leaves every series empty and
-            // therefore null after the cleanup below.
-            foreach (pt pt in inActivity.Track.pt ?? new pt[0])
+            // A null point array is treated as empty, which leaves every track empty and
+            // therefore null on the activity.
+            pt[] points = inActivity.Track.pt ?? new pt[0];
+            foreach (pt pt in points)
             {
                // For example a track start of 10:00:00 and a tm of 30 gives a sample time of
                // 10:00:30; every series fed by this point uses that same time.
@@ -292,122 +321,64 @@
                   {
                      elevation = (float)pt.ele;
                   }
-                  activity.GPSRoute.Add(curUtcTime, new GPSPoint(latitude, longitude, elevation));
+                  gpsRoute.Add(curUtcTime, new GPSPoint(latitude, longitude, elevation));
                }
                else if (pt.eleSpecified)
                {
                   // Add elevation track separately only if no gps
-                  activity.ElevationMetersTrack.Add(curUtcTime, (float)pt.ele);
+                  elevationTrack.Add(curUtcTime, (float)pt.ele);
                }
                // Add distance track
                if (pt.distSpecified)
                {
-                  // The remaining series are independent of the GPS branch: each is appended
-                  // whenever its own Specified flag is set, so different series can end up with
-                  // different sample counts.
-                  activity.DistanceMetersTrack.Add(curUtcTime, (float)pt.dist);
-               }
-               // Add heart rate track
-               if (pt.hrSpecified)
-               {
-                  activity.HeartRatePerMinuteTrack.Add(curUtcTime, (float)pt.hr);
-               }
-               // Add cadence track
-               if (pt.cadenceSpecified)
-               {
-                  activity.CadencePerMinuteTrack.Add(curUtcTime, (float)pt.cadence);
-               }
-               // Add power track
-               if (pt.powerSpecified)
-               {
-                  activity.PowerWattsTrack.Add(curUtcTime, (float)pt.power);
-               }
-               // Add temperature track
-               if (pt.tempSpecified)
-               {
-                  activity.TemperatureCelsiusTrack.Add(curUtcTime, (float)pt.temp);
-               }
-               // Add vertical oscillation track
-               if (pt.voSpecified)
-               {
-                  activity.VerticalOscillationMillimetersTrack.Add(curUtcTime, (float)pt.vo);
-               }
-               // Add ground contact time track
-               if (pt.gctSpecified)
-               {
-                  activity.GroundContactTimeMillisecondsTrack.Add(curUtcTime, (float)pt.gct);
-               }
-               // Add left power percent track
-               if (pt.lpSpecified)
-               {
-                  activity.LeftPowerPercentTrack.Add(curUtcTime, (float)pt.lp);
-               }
-               // Add total hemoglobin concentration track
-               if (pt.thbSpecified)
-               {
-                  activity.TotalHemoglobinConcentrationTrack.Add(curUtcTime, (float)pt.thb);
-               }
-               // Add saturated hemoglobin percent track
-               if (pt.smo2Specified)
-               {
-                  activity.SaturatedHemoglobinPercentTrack.Add(curUtcTime, (float)pt.smo2);
-               }
-            }
-
-            // Remove empty tracks
-            if (activity.GPSRoute.Count == 0)
-            {
-               // Clearing empty series to null means the activity exposes no track at all for data
-               // the file did not contain, rather than an empty one.
-               activity.GPSRoute = null;
-            }
-            if (activity.DistanceMetersTrack.Count == 0)
-            {
-               activity.DistanceMetersTrack = null;
-            }
-            if (activity.ElevationMetersTrack.Count == 0)
-            {
-               activity.ElevationMetersTrack = null;
-            }
-            if (activity.HeartRatePerMinuteTrack.Count == 0)
-            {
-               activity.HeartRatePerMinuteTrack = null;
-            }
-            if (activity.CadencePerMinuteTrack.Count == 0)
-            {
-               activity.CadencePerMinuteTrack = null;
-            }
-            if (activity.PowerWattsTrack.Count == 0)
-            {
-               activity.PowerWattsTrack = null;
-            }
-            if (activity.TemperatureCelsiusTrack.Count == 0)
-            {
-               activity.TemperatureCelsiusTrack = null;
-            }
-            if (activity.VerticalOscillationMillimetersTrack.Count == 0)
-            {
-               activity.VerticalOscillationMillimetersTrack = null;
-            }
-            if (activity.GroundContactTimeMillisecondsTrack.Count == 0)
-            {
-               activity.GroundContactTimeMillisecondsTrack = null;
-            }
-            if (activity.LeftPowerPercentTrack.Count == 0)
-            {
-               activity.LeftPowerPercentTrack = null;
-            }
-            if (activity.TotalHemoglobinConcentrationTrack.Count == 0)
-            {
-               activity.TotalHemoglobinConcentrationTrack = null;
-            }
-            if (activity.SaturatedHemoglobinPercentTrack.Count == 0)
-            {
-               activity.SaturatedHemoglobinPercentTrack = null;
-            }
-         }
-
-         // Distance markers
+                  // Distance is independent of the GPS branch.
+                  distanceTrack.Add(curUtcTime, (float)pt.dist);
+               }
+            }
+
+            // An empty track is assigned as null, so the activity exposes no track at all for data
+            // the file did not contain, rather than an empty one.
+            activity.GPSRoute = gpsRoute.Count > 0 ? gpsRoute : null;
+            activity.DistanceMetersTrack = distanceTrack.Count > 0 ? distanceTrack : null;
+            activity.ElevationMetersTrack = elevationTrack.Count > 0 ? elevationTrack : null;
+
+            // The remaining series depend only on their own Specified flag, so different series can
+            // end up with different sample counts.
+            activity.HeartRatePerMinuteTrack = ReadSeries(points, curTime, point => point.hrSpecified ? (float?)point.hr : null);
+            activity.CadencePerMinuteTrack = ReadSeries(points, curTime, point => point.cadenceSpecified ? (float?)point.cadence : null);
+            activity.PowerWattsTrack = ReadSeries(points, curTime, point => point.powerSpecified ? (float?)point.power : null);
+            activity.TemperatureCelsiusTrack = ReadSeries(points, curTime, point => point.tempSpecified ? (float?)point.temp : null);
+            activity.VerticalOscillationMillimetersTrack = ReadSeries(points, curTime, point => point.voSpecified ? (float?)point.vo : null);
+            activity.GroundContactTimeMillisecondsTrack = ReadSeries(points, curTime, point => point.gctSpecified ? (float?)point.gct : null);
+            activity.LeftPowerPercentTrack = ReadSeries(points, curTime, point => point.lpSpecified ? (float?)point.lp : null);
+            activity.TotalHemoglobinConcentrationTrack = ReadSeries(points, curTime, point => point.thbSpecified ? (float?)point.thb : null);
+            activity.SaturatedHemoglobinPercentTrack = ReadSeries(points, curTime, point => point.smo2Specified ? (float?)point.smo2 : null);
+         }
+      }
+
+      /// <summary>
+      /// Builds the series of one measure. Points for which readValue returns null add no sample,
+      /// and a series without any sample is returned as null.
+      /// </summary>
+      private NumericTimeDataSeries2 ReadSeries(pt[] points, DateTime trackStart, Converter<pt, float?> readValue)
+      {
+         NumericTimeDataSeries2 series = new NumericTimeDataSeries2();
+         foreach (pt point in points)
+         {
+            float? value = readValue(point);
+            if (value.HasValue)
+            {
+               series.Add(trackStart.AddSeconds((double)point.tm), value.Value);
+            }
+         }
+         return series.Count > 0 ? series : null;
+      }
+
+      /// <summary>
+      /// Adds the distance markers, in meters.
+      /// </summary>
+      private void ReadDistanceMarkers(Activity inActivity, IActivity activity)
+      {
          if (inActivity.DistanceMarkers != null && inActivity.DistanceMarkers.Length > 0)
          {
             foreach (Marker marker in inActivity.DistanceMarkers)
@@ -416,8 +387,13 @@
                activity.DistanceMarkersMeters.Add((float)marker.dist);
             }
          }
-
-         // Timer history
+      }
+
+      /// <summary>
+      /// Adds the pauses of the track clock to the timer history.
+      /// </summary>
+      private void ReadTimerPauses(Activity inActivity, IActivity activity)
+      {
          if (inActivity.TrackClock != null && inActivity.TrackClock.Length > 0)
          {
             foreach (Pause pause in inActivity.TrackClock)
@@ -430,7 +406,7 @@
       }
 
       /// <summary>
-      /// Copies optional lap values onto a lap already created by ReadActivity; every value is
+      /// Copies optional lap values onto a lap already created by ReadLaps; every value is
       /// guarded by its own null or Specified check, so missing data leaves the lap's existing
       /// values.
       /// </summary>
